The rank list's offset panel position and clip range are chosen by comparing the accumulated tier height with four exact totals: −1170, −1100, −1030 and −960. Those totals only hold for the present row spacing. Change either spacing by a single unit and every comparison that involves it misses, so the panel silently gets a zero position and a zero-sized clip range. Make the choice depend on how many tiers have event entries, so that the spacing can be tuned safely. Every case that works today must keep its current position and clip range, including the zero result before any layout has run.

The two lookup methods, GetOffsetPanelPosition and GetOffsetPanelClipRange, answer a simple question: given how many of the three tiers carry event entries, which of four preset values applies. They never ask it directly. They compare AllListStartPos, a sum of vertical spacings, with four literals and infer the count from the sum. The comments beside the tables spell out the translation: −1170 means all three tiers, −1100 two, −1030 one and −960 none.

That works only because a plain tier takes 320 units and an event tier 390, so each event tier shifts the total by exactly 70. The literals repeat the spacing in a different form and in a different part of the class, and nothing ties them together. Someone who changes a spacing has to know that eight comparisons in each method depend on it, and neither the compiler nor the running game says so.

The failure is quiet. When no literal matches, one method returns Vector3.zero and the other Vector4.zero. The first is a plausible-looking position, but the second is a clip range with no width and no height, which is clearly not a usable window for a list. There is no exception to lead back to the spacing value.

Take two event tiers with the Extra tables. Today the sum is 390 + 390 + 320, so AllListStartPos is −1100, the position is (0, 493, 0) and the clip range is (0, −513, 1000, 490). If the event spacing becomes 400, the sum is 1120, −1120 matches nothing, and both methods return zero vectors although the stage still has exactly two event tiers.

With the count held directly, the same stage gives 2 in both situations, and index 2 of the Extra tables holds that same position and clip range. The preset may want retuning by a few units after a spacing change, but the list keeps a sensible window meanwhile. That is a visual adjustment rather than a list that falls back to an empty rectangle.

The count belongs in SetRankListPosition, because that loop already decides for each tier whether it gets the event layout. I set EventTierCount to 0 before the loop and increment it in the event branch, where the final start position is computed now. A tier is then counted exactly when it is given the wider spacing, which is what the sum expresses today. Resetting first matters, since the method runs again for each newly shown stage and a leftover count would run past the end of the tables.

I considered computing the four expected totals from the two spacing values and comparing against those. It would cure the tuning problem, but it keeps the detour through a sum and still relies on the four totals being distinct, which fails if the two spacings are ever set equal. Counting has no such condition, and it replaces the branch ladders with an index.

I also considered deriving the clip range from the position, since most pairs differ by a constant: 556 goes with −576, 493 with −513 and 367 with −387. The one-event Extra pair is 431 with −450, which breaks the pattern by one unit. The all-event Technical position of 470 also stands far from its neighbour at 205. Either may be deliberate, so I carry every number over as it stands and keep four separate tables.

The tables become arrays ordered by the count, so entry 0 is the case without events and entry 3 the case with all three tiers. That reverses the order in which the separate fields are declared, and it is the easiest thing to get wrong here. For the Extra positions the array reads 367, 431, 493, 556. For the Technical positions it reads 78, 142, 205, 470, and the clip ranges follow the same order.

The state before any layout has run needs care. AllListStartPos is 0 at that point, so both methods fall through to zero vectors, and the comment mentions Awake as such a moment. A count that defaulted to 0 would look like a laid-out stage without events and return (0, 367, 0) in the Extra case. EventTierCount therefore starts at −1, and both methods return the zero vector for a negative value, so the early result does not move.

Players who have not finished the tutorial get the no-event branch on all three tiers. Today that yields −960; with the count it leaves 0, which selects the same table entry. Since the increment sits only in the other branch, no separate tutorial check is needed in the lookup.

Once the lookups stop reading it, AllListStartPos has no purpose, so it goes together with the two assignments that fill it. TecnicalListStartPos and ExtraListStartPos stay, as do the expressions shown that assign them. Several comments name the total or list three start positions, and they have to describe two positions and a count, or they mislead the next reader. The ordering rule in UpdateRankList still holds, only with the count as its reason.

Everything touched is private, and both lookup methods keep their names, parameters and return types. GoeStageSelectManager holds this controller as a public field and WorldMapTests assigns one, and neither depends on the removed field by name. It is still worth checking that no test reads the old total through reflection, though that is probably not the case.

A test should pin all eight combinations of table choice and event tier count against today's numbers, for both position and clip range, since the reordering is where a slip would hide. It should also check the zero vectors before the first layout, and lay out a stage with three event tiers followed by one with none, to show that the count starts afresh. A last case with a changed event spacing, expecting the same table entry as before, captures the reason for the work.

@@ -5,7 +5,7 @@
  * UpdateRankList rebuilds everything else: the level bases, titles, drag state, clear bonus icons,
  * score sprite, tier layout, event buff icons, drop percentages and target markers.
  * SetRankListPosition must run before InitOffsetPos, because InitOffsetPos picks its offset from
- * the AllListStartPos total that the layout step computes. Event buff icons come from a pool, are
+ * the EventTierCount that the layout step sets. Event buff icons come from a pool, are
  * tracked in IconObjectList and go back through RecycleEventBuffIcon.
  */
 using UnityEngine;
@@ -108,12 +108,16 @@
     };
 
     /// <summary>
-    /// Recomputed by SetRankListPosition on every UpdateRankList. AllListStartPos is the sum of the
-    /// three tier intervals and selects the offset panel position and clip range.
+    /// Recomputed by SetRankListPosition on every UpdateRankList; each is the sum of the intervals
+    /// of the tiers above it, as a negative y position.
     /// </summary>
     private int TecnicalListStartPos;                               // テクニカルリストの開始位置。
     private int ExtraListStartPos;                                         // EXTRAのリストの開始位置。
-    private int AllListStartPos;                                        // 全てのリストの開始位置。
+    /// <summary>
+    /// Number of tiers, 0 to 3, that SetRankListPosition laid out with an event entry. It selects
+    /// the offset panel position and clip range; −1 means that no layout has run yet.
+    /// </summary>
+    private int EventTierCount = -1;                                // イベント補正のあるリストの数。
 
     private int StartLeftPos;                                   // 初期位置。
     /// <summary>
@@ -143,33 +147,41 @@
 	
 	// イベントのOffsetPanelのポジション
 	// Extra//! @param なのでExtraを付けました。
-	private Vector3 AllEventOffsetPanelPosExtra = new Vector3(0,556,0);
 	/// <summary>
-	/// These position tables and the clip range tables below are indexed by AllListStartPos: −1170
-	/// means all three tiers have event entries, −1100 two, −1030 one and −960 none.
+	/// These position tables and the clip range tables below are indexed by EventTierCount: entry 0
+	/// applies when no tier has event entries and entry 3 when all three tiers have them.
 	/// </summary>
-	private Vector3 TwoEventOffsetPanelPosExtra = new Vector3(0,493,0);
-	private Vector3 OneEventOffsetPanelPosExtra = new Vector3(0,431,0);
-	private Vector3 NotEventOffsetPanelPosExtra = new Vector3(0,367,0);
+	private Vector3[] OffsetPanelPosExtra = new Vector3[] {
+		new Vector3(0,367,0),
+		new Vector3(0,431,0),
+		new Vector3(0,493,0),
+		new Vector3(0,556,0),
+	};
 	
 	// テクニカルからのイベントのOffsetPanelのポジション
-	private Vector3 AllEventOffsetPanelPosTecnical = new Vector3(0,470,0);
-	private Vector3 TwoEventOffsetPanelPosTecnical = new Vector3(0,205,0);
-	private Vector3 OneEventOffsetPanelPosTecnical = new Vector3(0,142,0);
-	private Vector3 NotEventOffsetPanelPosTecnical = new Vector3(0,78,0);
+	private Vector3[] OffsetPanelPosTecnical = new Vector3[] {
+		new Vector3(0,78,0),
+		new Vector3(0,142,0),
+		new Vector3(0,205,0),
+		new Vector3(0,470,0),
+	};
 	
 	// イベントのOffsetPanelのクリップ範囲
 	// Extra //! @param なのでExtraを付けました。
-	private Vector4 AllEventOffsetPanelClipRangeExtra = new Vector4(0,-576, 1000, 490);
-	private Vector4 TwoEventOffsetPanelClipRangeExtra = new Vector4(0,-513, 1000, 490);
-	private Vector4 OneEventOffsetPanelClipRangeExtra = new Vector4(0,-450, 1000, 490);
-	private Vector4 NotEventOffsetPanelClipRangeExtra = new Vector4(0,-387, 1000, 490);
+	private Vector4[] OffsetPanelClipRangeExtra = new Vector4[] {
+		new Vector4(0,-387, 1000, 490),
+		new Vector4(0,-450, 1000, 490),
+		new Vector4(0,-513, 1000, 490),
+		new Vector4(0,-576, 1000, 490),
+	};
 	
 	// テクニカルからのイベントのOffsetPanelのクリップ範囲
-	private Vector4 AllEventOffsetPanelClipRangeTecnical = new Vector4(0,-490, 1000, 490);
-	private Vector4 TwoEventOffsetPanelClipRangeTecnical = new Vector4(0,-225, 1000, 490);
-	private Vector4 OneEventOffsetPanelClipRangeTecnical = new Vector4(0,-162, 1000, 490);
-	private Vector4 NotEventOffsetPanelClipRangeTecnical = new Vector4(0,-98, 1000, 490);
+	private Vector4[] OffsetPanelClipRangeTecnical = new Vector4[] {
+		new Vector4(0,-98, 1000, 490),
+		new Vector4(0,-162, 1000, 490),
+		new Vector4(0,-225, 1000, 490),
+		new Vector4(0,-490, 1000, 490),
+	};
 
 	// Yのランキングリスト間のインターバル
 	// 常設
@@ -373,37 +385,15 @@
     }
     
 	/// <summary>
-	/// Maps AllListStartPos to one of four positions; the _extra flag chooses between the Extra and
+	/// Maps EventTierCount to one of four positions; the _extra flag chooses between the Extra and
 	/// Technical tables.
 	/// </summary>
 	private Vector3 GetOffsetPanelPosition(bool _extra){
-
-		if (_extra){
-			// Example: with event entries on two tiers, the sum is 390 + 390 + 320 = 1100, so
-			// AllListStartPos is −1100 and the Two… position is returned.
-			if(AllListStartPos == -1170){
-				return AllEventOffsetPanelPosExtra;
-			} else	if(AllListStartPos == -1100){
-				return TwoEventOffsetPanelPosExtra;
-			} else	if(AllListStartPos == -1030){
-				return OneEventOffsetPanelPosExtra;
-			} else	if(AllListStartPos == -960){
-				return NotEventOffsetPanelPosExtra;
-			}
-		} else {
-			if(AllListStartPos == -1170){
-				return AllEventOffsetPanelPosTecnical;
-			} else	if(AllListStartPos == -1100){
-				return TwoEventOffsetPanelPosTecnical;
-			} else	if(AllListStartPos == -1030){
-				return OneEventOffsetPanelPosTecnical;
-			} else	if(AllListStartPos == -960){
-				return NotEventOffsetPanelPosTecnical;
-			}
+		// Before any layout has run, as in Awake, the panel stays at the origin.
+		if (EventTierCount < 0){
+			return Vector3.zero;
 		}
-        // Any other total, such as the 0 that remains in Awake before any layout has run, falls
-        // through to the origin.
-        return Vector3.zero;
+		return _extra ? OffsetPanelPosExtra[EventTierCount] : OffsetPanelPosTecnical[EventTierCount];
 	}
 
 	/// <summary>
@@ -411,28 +401,10 @@
 	/// each position.
 	/// </summary>
 	private Vector4 GetOffsetPanelClipRange(bool _extra){
-		if (_extra){
-			if(AllListStartPos == -1170){
-				return AllEventOffsetPanelClipRangeExtra;
-			} else	if(AllListStartPos == -1100){
-				return TwoEventOffsetPanelClipRangeExtra;
-			} else	if(AllListStartPos == -1030){
-				return OneEventOffsetPanelClipRangeExtra;
-			} else	if(AllListStartPos == -960){
-				return NotEventOffsetPanelClipRangeExtra;
-			}
-		} else {
-			if(AllListStartPos == -1170){
-				return AllEventOffsetPanelClipRangeTecnical;
-			} else	if(AllListStartPos == -1100){
-				return TwoEventOffsetPanelClipRangeTecnical;
-			} else	if(AllListStartPos == -1030){
-				return OneEventOffsetPanelClipRangeTecnical;
-			} else	if(AllListStartPos == -960){
-				return NotEventOffsetPanelClipRangeTecnical;
-			}
+		if (EventTierCount < 0){
+			return Vector4.zero;
 		}
-        return Vector4.zero;
+		return _extra ? OffsetPanelClipRangeExtra[EventTierCount] : OffsetPanelClipRangeTecnical[EventTierCount];
 	}
 	
     //*****************************************************************************************
@@ -575,8 +547,8 @@
             ScoreS.spriteName = RankSpriteName[(int)highRank];
         }
 
-        // Must come before InitOffsetPos, because the offset lookup reads the AllListStartPos
-        // total computed here.
+        // Must come before InitOffsetPos, because the offset lookup reads the EventTierCount set
+        // here.
         SetRankListPosition( OpenTecnical, OpenUltimate );
 
         // オフセットパネルの座標の初期化
@@ -801,13 +773,14 @@
     {
         // Lays out the three tiers vertically and sets the background variant for each. A tier
         // without an event entry, or any tier before the tutorial is finished, uses the 320
-        // interval; an event tier uses 390.
+        // interval; an event tier uses 390 and is counted in EventTierCount.
+        EventTierCount = 0;
         for (int i=0; i<3; i++)
         {
             int dataId = sManager.SelectStageID * 100 + (i + 1);
             
             // Players who have not finished the tutorial get the no-event layout on all three
-            // tiers, which gives AllListStartPos −960.
+            // tiers, which leaves EventTierCount at 0.
             if (!GoeDynamicStatusManager.Instance.WorldMapEventBuffSmallCategoryList.ContainsKey(dataId) || 
                  GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) == 0)
             {
@@ -830,8 +803,8 @@
                 // 最初にあるリストはゼロ。
                 if (i == 0)
                 {
-                    // The three start positions accumulate: with no event tiers they are −320,
-                    // −640 and −960.
+                    // The two start positions accumulate: with no event tiers they are −320 and
+                    // −640.
                     TecnicalListStartPos = NonEventYInterval * -1;
                 }
 
@@ -839,12 +812,6 @@
                 if (i == 1)
                 {
                     ExtraListStartPos = (TecnicalListStartPos - NonEventYInterval);
-                }
-
-                // 最後にあるリストはEXTRAリストの位置から使用。
-                if (i == 2)
-                {
-                    AllListStartPos = (ExtraListStartPos - NonEventYInterval);
                 }
             }
             else
@@ -862,7 +829,7 @@
                     RankBGStar1[i].SetActive(true);
                     RankBGStar2[i].SetActive(true);
                 }
-                // With event entries on all three tiers, the totals are −390, −780 and −1170.
+                // With event entries on all three tiers, the start positions are −390 and −780.
                 RankListRoot[i].transform.localPosition = EventBuffIconSetPos; // アイコンの高さ分ずらす
                 
                 // 最初にあるリストはゼロ。
@@ -878,11 +845,8 @@
                     ExtraListStartPos = (TecnicalListStartPos - SetEventYInterval);
                 }
                 
-                // 最後にあるリストはEXTRAリストの位置から使用。
-                if (i == 2)
-                {
-                    AllListStartPos = (ExtraListStartPos - SetEventYInterval);
-                }
+                // オフセットパネルの位置とクリップ範囲の選択に使用。
+                EventTierCount++;
             }
         }
 
